The loop in LoadBusinessLogs that turns rows into a tree of BusinessLine objects is harder to follow than the job requires. A root synthetic row has its technical state and icon worked out twice. A clean-up step for shallower rows looks as if it prunes the depth map but never does anything, and extra depth bookkeeping exists only to feed it. Please simplify this so that each row is interpreted once and only the state that matters is tracked. The logs, line order, nesting, icons and failures on malformed rows must stay exactly as they are today.

The loop does two jobs for every row. It first copies columns into a BusinessLine, then decides where that line hangs in the tree, using InfoLevel as the depth and dictDepth as a map from depth to the latest line read there. Both jobs sit inline inside the while loop, and both carry leftovers that suggest behaviour the code does not have.

The first leftover is in the column copying. When logKind is LogKinds.Synthetic, TechnicalLogState is read from TaskPVTechnicalLogStateId and Image comes from GetImageName. If the row also starts a new BusinessLog, the same two assignments run again on the same line from the same reader position. Nothing touches those fields in between, so the second pass can only store the same values. It costs little at run time, but a reader has to stop and ask whether root rows are special, and anyone changing how the icon is chosen has to find both copies.

The second leftover is the block guarded by currentDepth < oldDepth. Its for loop starts at oldDepth + 1 and continues while i <= currentDepth. Inside that guard the start is always greater than the end, so the body never executes and dictDepth.Remove is never reached from there. The variable oldDepth exists only to feed this guard: it is declared, reset for each new log and assigned in both branches, yet it influences nothing.

Take rows at depths 1, 2, 3 and 2, called A, B, C and D. When D arrives, oldDepth is 3 and currentDepth is 2, so the loop starts with i at 4 and stops at once. The else branch then drops the entry for depth 2, appends D to A.Lines and stores D at depth 2. The result is A holding B and D, B holding C, and the map holding A, D and C at depths 1, 2 and 3. With the guard gone and a plain indexer assignment at depth 2, every one of those values is the same, including the stale C at depth 3.

That stale entry is the one point where I have to choose. The loop was probably meant to discard depths below the current one, and I could correct its bounds instead of dropping it. With the bounds corrected, a depth 4 row arriving right after D would find nothing at depth 3 and raise a KeyNotFoundException, whereas today it attaches to C. That alters results for data that skips a level, which is outside a simplification. When depths rise one step at a time, the depth 3 entry is overwritten before any depth 4 row needs it, so the stale entry does no harm.

For the column copying I move the mapping into a private static method, ReadBusinessLine, which takes the reader and the log kind and returns a filled line. Only deleting the second synthetic block would fix the repetition, but the loop would still mix interpreting a row with placing it. With the mapping apart, the loop reads as: build the line, start a log if needed, attach the line. For a synthetic root row the state and image are now set once, before the root check, with the values that survive today. A business row still leaves both fields alone, because the same condition guards them.

In the else branch, dictDepth[currentDepth - 1] is looked up as many as three times, and the entry for the current depth goes through ContainsKey, Remove and Add. I hold the parent in a local and assign through the indexer, which replaces or inserts in one step. The parent lookup stays first, so a row whose parent depth is missing still fails with the same KeyNotFoundException before anything is attached.

The depth 1 branch looks like a candidate for the same indexer assignment, and merging the tail of both branches is tempting. I leave dictDepth.Add there on purpose. A second depth 1 row that has a ParentId does not reset the map, so Add throws an ArgumentException on the duplicate key today. An indexer would quietly accept that row, which is a different outcome for malformed data.

With the bookkeeping gone, currentDepth needs no life outside a single iteration, so it becomes a local inside the loop, and line does too. The map still has to survive from row to row, and it is still replaced whenever a root row starts a new log, so lines cannot attach across logs.

A test should pin the shape for the depths 1, 2, 3, 2 sequence, and then two roots in succession, checking that the second log starts empty and takes only its own children. A synthetic root and a synthetic child should each carry the expected state and image, while a business line has neither set. It is also worth covering a depth 4 row after 1, 2, 3, 2, since that fixes the present attachment to the earlier depth 3 line and would expose an accidental pruning later.

@@ -109,9 +109,6 @@
             // The log that rows are currently appended to. It is replaced each time a root row
             // arrives.
             BusinessLog currentBusinessLog = null;
-            BusinessLine line = null;
-            var currentDepth = 0;
-            var oldDepth = 0;
             // Maps a depth (InfoLevel) to the last line read at that depth, so a deeper row finds
             // its parent line without looking up ParentId.
             Dictionary<int, BusinessLine> dictDepth = new Dictionary<int, BusinessLine>();
@@ -312,20 +309,7 @@
                             result.Value = new List<BusinessLog>();
                             while (reader.Read())
                             {
-                                line = new BusinessLine();
-                                line.Id = SqlQueryService.GetGuidFromDataReader(reader, "Id");
-                                line.ParentId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ParentId");
-                                line.TaskPVLogId = SqlQueryService.GetGuidFromDataReader(reader, "TaskPVLogId");
-                                line.Text = SqlQueryService.GetStringFromDataReader(reader, "Name");
-
-                                // Synthetic rows carry a technical state that is turned into an
-                                // icon name. Business rows leave TechnicalLogState and Image
-                                // unset.
-                                if (logKind == LogKinds.Synthetic)
-                                {
-                                    line.TechnicalLogState = EnumHelper.GetValueOfEnum<TaskPVTechnicalLogState>(SqlQueryService.GetIntFromDataReader(reader, "TaskPVTechnicalLogStateId"));
-                                    line.Image = GetImageName(line.TechnicalLogState);
-                                }
+                                var line = ReadBusinessLine(reader, logKind);
 
                                 // A row without ParentId starts a new BusinessLog, and depth
                                 // tracking is reset so lines never attach across logs. The first
@@ -336,32 +320,18 @@
                                     currentBusinessLog.ManageIndent = true;
                                     currentBusinessLog.TaskPVLogId = line.TaskPVLogId;
                                     currentBusinessLog.Lines = new List<BusinessLine>();
-                                    if (logKind == LogKinds.Synthetic)
-                                    {
-                                        line.TechnicalLogState = EnumHelper.GetValueOfEnum<TaskPVTechnicalLogState>(SqlQueryService.GetIntFromDataReader(reader, "TaskPVTechnicalLogStateId"));
-                                        line.Image = GetImageName(line.TechnicalLogState);
-                                    }
                                     result.Value.Add(currentBusinessLog);
                                     dictDepth = new Dictionary<int, BusinessLine>();
-                                    currentDepth = 0;
-                                    oldDepth = 0;
                                 }
 
                                 // InfoLevel is used directly as the line's depth in the tree.
-                                currentDepth = SqlQueryService.GetIntFromDataReader(reader, "InfoLevel");
-
-                                if (currentDepth < oldDepth)
-                                {
-                                    for (int i = oldDepth + 1; i <= currentDepth; i++)
-                                        dictDepth.Remove(i);
-                                }
+                                var currentDepth = SqlQueryService.GetIntFromDataReader(reader, "InfoLevel");
 
                                 // Lines at depth 1 go straight into the log's Lines.
                                 if (currentDepth == 1)
                                 {
                                     currentBusinessLog.Lines.Add(line);
                                     dictDepth.Add(currentDepth, line);
-                                    oldDepth = currentDepth;
                                 }
                                 else
                                 {
@@ -369,15 +339,13 @@
                                     // up, which the COMPTEUR order makes its parent. Example:
                                     // depths 1 A, 2 B, 3 C, 2 D give A→B→C and A→D, and D replaces
                                     // B as the depth-2 entry.
-                                    if (dictDepth[currentDepth - 1].Lines == null)
-                                        dictDepth[currentDepth - 1].Lines = new List<BusinessLine>();
+                                    var parentLine = dictDepth[currentDepth - 1];
+                                    if (parentLine.Lines == null)
+                                        parentLine.Lines = new List<BusinessLine>();
+                                    parentLine.Lines.Add(line);
                                     // Replacing the entry keeps dictDepth at this depth pointing
                                     // to the most recent line, which later deeper rows attach to.
-                                    if (dictDepth.ContainsKey(currentDepth))
-                                        dictDepth.Remove(currentDepth);
-                                    dictDepth[currentDepth - 1].Lines.Add(line);
-                                    dictDepth.Add(currentDepth, line);
-                                    oldDepth = currentDepth;
+                                    dictDepth[currentDepth] = line;
                                 }
                             }
                         }
@@ -420,6 +388,26 @@
         }
 
         /// <summary>
+        /// Builds a line from the reader's current row. Synthetic rows carry a technical state that
+        /// is turned into an icon name. Business rows leave TechnicalLogState and Image unset.
+        /// </summary>
+        private static BusinessLine ReadBusinessLine(SqlDataReader reader, LogKinds logKind)
+        {
+            var line = new BusinessLine();
+            line.Id = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+            line.ParentId = SqlQueryService.GetNullableGuidFromDataReader(reader, "ParentId");
+            line.TaskPVLogId = SqlQueryService.GetGuidFromDataReader(reader, "TaskPVLogId");
+            line.Text = SqlQueryService.GetStringFromDataReader(reader, "Name");
+
+            if (logKind == LogKinds.Synthetic)
+            {
+                line.TechnicalLogState = EnumHelper.GetValueOfEnum<TaskPVTechnicalLogState>(SqlQueryService.GetIntFromDataReader(reader, "TaskPVTechnicalLogStateId"));
+                line.Image = GetImageName(line.TechnicalLogState);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Maps a technical state to an icon resource name. Any state other than Valid, Warning or
         /// Cancel gives null.
         /// </summary>
